Clicking a table or delivery button decides between a new order and the existing one from the button's colour. That colour dates from the last time the buttons were drawn. If another workstation occupies or frees the table in the meantime, this screen still acts on the old colour: a table that already has an order opens as a blank new one, and a freed table opens for update. The choice should follow the table's stored state at the moment of the click, for both tables and deliveries. If that state cannot be read, show an error and open no order.

Both click handlers build a RegistrarPedido, fill in the table id and name, and then test btn.BackColor against Color.Red. Only when the button is red do they set Operacion to Actualizar and call CargarPedido before showing the dialog. The colour is therefore not just decoration: it is the only thing that separates continuing an order from starting one, and the comment beside the delivery buttons says as much.

The cause is the age of that colour. It is painted when the buttons are built, and the header comment says the set is rebuilt after a click has opened its dialog. Between those moments the button knows nothing about changes made elsewhere. A restaurant with several waiters probably runs this window on more than one machine against the same data, so a screen left idle for a few minutes can easily show a table wrongly.

Take a table whose button has Name "7" and was painted light green, and suppose another workstation has since stored an order for it. Today the click compares LightGreen with Red, gets false, skips CargarPedido and shows an empty form for a table that is already occupied. With the new lines the handler lists the tables again, finds id 7 with Estado equal to Ocupada, and goes into update mode. In the opposite case, a button still red for a table that has since been freed, the present comparison gives true and asks for an update of an order that is probably closed. The new check gives false and starts a new order.

I could redraw the buttons on a timer instead, but that only shortens the window in which the colour is wrong, and it would replace controls while someone is aiming at them. I could also ask GET_Pedido_porMeza whether an order exists, yet I would have to check what it returns for a free table. Estado compared with Ocupada already has a clear meaning, so I read the list with LIS_Meza and apply that test. Tables use argument 1 and deliveries argument 2, and each handler has to pass its own, otherwise the id would not be found and the entry would look free.

The test on the list goes into one small helper, EstaOcupada, that takes the list and the id, so the two handlers cannot drift apart on what occupied means. An id that is missing from the list counts as not occupied and leads to a new order. That is also what a green button does today, so I leave a table deleted in the meantime as a separate question.

Reading the state adds a query to the click on a free table, and that query can fail. Falling back to the colour would bring back the very guess I want to get rid of, so the handler shows an error message and returns. I do the read before creating the order form, so nothing is left half prepared. Returning there also skips the disposal and rebuild that follow the dialog, which means the existing buttons stay on screen and the user can simply click again.

This does not close every gap. Two people can still click the same free table within seconds of each other, and both will get a new order form, because the state only changes once an order is saved. Preventing that belongs where the order is stored, not in this window. The rest of the flow stays put: the dialog is still modal, and Operacion and CargarPedido are still used the same way once the table is known to be occupied. The window is still created without arguments, so whoever opens it needs no change.

A test should pin down the disagreement between colour and stored state in both directions, for a table and for a delivery: build the window, change Estado in the data, click the button without refreshing, and check Operacion on the form that opens. One more case should make the listing fail on click and check that no order form appears and the button is still there. The comments that credit the colour with the decision also have to change, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * cash-session globals, shows the restaurant name, and builds two sets of buttons at run time: a
  * grid of tables and a row of delivery entries. Each button is red when occupied and green
  * otherwise, and carries its table id in Name. Clicking one opens RegistrarPedido modally, in
- * update mode when red, then rebuilds that set so the colours follow the stored state. Without an
+ * update mode when the stored state, read again at the click, is occupied. It then rebuilds that
+ * set so the colours follow the stored state. Without an
  * open cash session (ModGeneralVar.gCajaData null) every table button is disabled and the cash
  * menu items are turned off.
  */
@@ -118,8 +119,8 @@
 						button.Size = new Size((int)width, (int)height);
 						button.Text = item.Nombre;
 						button.UseVisualStyleBackColor = false;
-						// The click handler reads BackColor to choose between a new order and an
-						// update, so the colour set above carries the table state.
+						// The colour set above is only for display. The click handler reads the
+						// stored state again to choose between a new order and an update.
 						button.Click += new EventHandler(CargarRegistrarDelivery);
 						if (ModGeneralVar.gCajaData==null) {
 							button.Enabled =false;
@@ -214,20 +215,37 @@
 			}
 		}
 
+		// Tells whether the table is occupied in a freshly read list. The button colour cannot
+		// answer this, because another workstation may have changed the table since it was painted.
+		private bool EstaOcupada(ListaMezaBE lstMesa, long idMeza)
+		{
+			return lstMesa.Any(t => t.IdMeza == idMeza && t.Estado == ConstantesBE.EstadoMeza.Ocupada);
+		}
+
 		private void CargaRegistrarPedido(object sender, EventArgs e)
 		{
 			Button btn = sender as Button;
 			if (btn != null) {
+				// Name holds IdMeza (set in CargarMesas) and Text holds the table name.
+				long idMeza = long.Parse(btn.Name);
+				bool ocupada;
+				try {
+					ocupada = EstaOcupada(new MezaBL().LIS_Meza(1), idMeza);
+				} catch (Exception ex) {
+					// Without the stored state no order is opened and the grid stays as it is.
+					modGeneral_Function.MensajeError("Error al Consultar el Estado de la Mesa");
+					return;
+				}
+
                 RegistrarPedido pedido = new RegistrarPedido();
                 pedido.oPedidoBE = new PedidoBE();
-				// Name holds IdMeza (set in CargarMesas) and Text holds the table name.
-				pedido.oPedidoBE.IdMeza = long.Parse(btn.Name);
+				pedido.oPedidoBE.IdMeza = idMeza;
 				pedido.oPedidoBE.Meza = btn.Text;
 					
 				PedidoBL bl = new PedidoBL();
-				// Red marks an occupied table. The order form is switched to update mode and
+				// For an occupied table the order form is switched to update mode and
 				// CargarPedido runs before the dialog is shown.
-				if (btn.BackColor == Color.Red ) {
+				if (ocupada) {
 					PedidoBE oPedidoBE = bl.GET_Pedido_porMeza(long.Parse(btn.Name));
 					pedido.Operacion =ConstantesBE.Operacion.Actualizar;
 					pedido.CargarPedido();
@@ -248,12 +266,22 @@
 		{
 			Button btn = sender as Button;
 			if (btn != null) {
+				// Same check as for tables, on the delivery list.
+				long idMeza = long.Parse(btn.Name);
+				bool ocupada;
+				try {
+					ocupada = EstaOcupada(new MezaBL().LIS_Meza(2), idMeza);
+				} catch (Exception ex) {
+					modGeneral_Function.MensajeError("Error al Consultar el Estado del Delivery");
+					return;
+				}
+
 				RegistrarPedido pedido = new RegistrarPedido();
 				pedido.oPedidoBE = new PedidoBE() ;
-				pedido.oPedidoBE.IdMeza = long.Parse(btn.Name);
+				pedido.oPedidoBE.IdMeza = idMeza;
 				pedido.oPedidoBE.Meza = btn.Text;
 
-				if (btn.BackColor == Color.Red) {
+				if (ocupada) {
 					PedidoBL bl = new PedidoBL();
 					PedidoBE oPedidoBE = bl.GET_Pedido_porMeza(long.Parse(btn.Name));
 					pedido.Operacion= ConstantesBE.Operacion.Actualizar;
